A view model can follow its own properties and the items of an observable collection for unsaved changes, but not one nested view model held in a plain property. When an address or delivery section changes inside such a child, the parent still reports itself clean unless the owning class wires the event by hand. Let a view model follow an individual child, so that the child turning dirty makes the parent dirty. It should respect the suspended check, allow following to be stopped, and be released together with the other event handlers.

The header comment names three sources of dirtiness: a tracked property, a change of a tracked collection, and an item of such a collection raising IsDirtyChanged with true. A view model that sits in an ordinary property of its parent fits none of them. Editing something inside that child raises the child's own event, but the parent has no subscription to it, so the parent's IsDirty stays as it was. An owner that asks only the parent whether there is anything to save then gets the wrong answer.

A derived class can subscribe to IsDirtyChanged itself, and DocumentBaseViewModel does test its children for DirtyCheckViewModel and loop over those that are, so the need for single children is real in this program. Every class that does it by hand has to remember the suspended check, double subscription and detaching. Those concerns belong here, next to the collection tracking that already deals with them. Wrapping one child in an ObservableCollection merely to have it followed would work, but it is an awkward detour and misstates what the parent holds.

I add a pair of public methods, TrackIsChildDirty and UntrackIsChildDirty, named after the collection methods, with a private list of the children being followed. The list does two jobs. It makes a second call for the same child a no-op, and it lets the release step find every child that still carries a handler. Stopping relies on Remove returning whether the child was present, so asking to stop following a child that was never followed does nothing.

The obvious shortcut is to attach the existing TrackedItem_IsDirtyChanged handler to the child directly. I avoid that because the same view model may be both an item of a tracked collection and a tracked child, for instance a selected position. The collection handler unhooks old items when they leave, and with a shared handler that would probably detach the child's own tracking as well. A separate TrackedChild_IsDirtyChanged keeps the two subscriptions independent. It only forwards to the item handler, so the rule of reacting to true alone, and only while SuspendDirtyCheck is false, stays in one place.

Take a clean parent whose child goes from IsDirty false to true. Today nothing in the parent listens, so the parent remains at false. Once the child is tracked, the handler receives true, the condition holds and the parent's IsDirty becomes true. If the child is later reset, the handler receives false and the parent keeps its true, which matches how items behave. With SuspendDirtyCheck set to true, the same child change leaves the parent at false, which is what a loading phase needs.

A child that is already dirty when tracking starts raises no new event, so the parent does not turn dirty at that moment. I keep it that way deliberately and say so in the doc comment: attaching children is likely to happen while a screen is being built, and merely attaching one should not look like a user edit. A caller that wants the other behaviour can set IsDirty itself. Null is accepted quietly by both methods, because a child property may well be empty when the parent is set up.

UnregisterEventHandlers already detaches the tracked collections and clears their list. Children need the same treatment, otherwise a child that outlives its parent would keep the parent reachable through its event. Walking the list directly is safe because detaching a handler does not alter the list, and clearing it afterwards means the same child can be tracked again. The header comment also has to change, since it speaks of suspending "all three", and that count would no longer be right.

Tests should pin down that a tracked child turning dirty makes the parent dirty, that it does not while the check is suspended or after tracking stops, and that resetting the child leaves the parent dirty. One more should place the same view model in a tracked collection and track it as a child, remove it from the collection, reset both to clean, and confirm that dirtying it still reaches the parent. A last one should confirm that a child has no effect once the handlers are unregistered.

@@ -1,7 +1,8 @@
 /*
  * Sets IsDirty when a tracked property changes, when a tracked collection changes, or when an item
- * of such a collection raises IsDirtyChanged with true; suspending the check stops all three. The
- * set of tracked property names is built once per runtime type and shared by all its instances.
+ * of such a collection, or a child tracked through TrackIsChildDirty, raises IsDirtyChanged with
+ * true; suspending the check stops all of these. The set of tracked property names is built once
+ * per runtime type and shared by all its instances.
  * Collections must be tracked through TrackIsObservableCollectionDirty, which hooks their existing
  * items, and their later items are hooked as collection events add them.
  */
@@ -35,6 +36,11 @@
         /// unhooked later.
         /// </summary>
         private readonly List<INotifyCollectionChanged> trackedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// Single child view models being followed, kept so that each is hooked at most once.
+        /// </summary>
+        private readonly List<DirtyCheckViewModel> trackedChildren = new List<DirtyCheckViewModel>();
         private bool isDirty;
 
         /// <summary>Raised with the new value whenever <see cref="IsDirty"/> changes.</summary>
@@ -116,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// The given child becoming dirty makes this dirty. A child that is already dirty when
+        /// tracking starts does not count until it is reset and changes again.
+        /// </summary>
+        public void TrackIsChildDirty(DirtyCheckViewModel child)
+        {
+            if (child == null || trackedChildren.Contains(child))
+            {
+                return;
+            }
+            trackedChildren.Add(child);
+            child.IsDirtyChanged += TrackedChild_IsDirtyChanged;
+        }
+
+        public void UntrackIsChildDirty(DirtyCheckViewModel child)
+        {
+            if (child != null && trackedChildren.Remove(child))
+            {
+                child.IsDirtyChanged -= TrackedChild_IsDirtyChanged;
+            }
+        }
+
         private void TrackedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Old items are unhooked before new ones are hooked, so an item that is moved or
@@ -155,6 +183,13 @@
             }
         }
 
+        private void TrackedChild_IsDirtyChanged(object sender, bool dirty)
+        {
+            // A handler of its own, so a child that is also an item of a tracked collection stays
+            // tracked when it leaves that collection.
+            TrackedItem_IsDirtyChanged(sender, dirty);
+        }
+
         protected override void UnregisterEventHandlers()
         {
             base.UnregisterEventHandlers();
@@ -165,6 +200,12 @@
                 collection.CollectionChanged -= TrackedCollection_CollectionChanged;
             }
             trackedCollections.Clear();
+            // Tracked children are released the same way.
+            foreach (var child in trackedChildren)
+            {
+                child.IsDirtyChanged -= TrackedChild_IsDirtyChanged;
+            }
+            trackedChildren.Clear();
         }
 
         protected override void Dispose(bool disposing)
